The ReadBytes tests only cover a frame that stops short and times out. Nothing checks that a frame arriving in several pieces within the timeout is joined and returned whole. The success path that every ModBus reply relies on should be pinned down.

The tests exercise ReadBytes directly only on its failure path. ReadBytesAbortsAFrameThatStops writes two bytes, 7 and 8, from the meter end and asks for five with a 200 ms timeout. It expects a TimeoutException whose message is "Frame abort (2 bytes)". There is no case where a frame arriving in pieces does arrive whole. On a serial line a frame often comes in more than one chunk, and a plain SerialPort.Read returns whatever is available at the moment. A ReadBytes that gave up after the first chunk, or returned a short array, would pass every test here and still break ModBus replies.

I want a test with the same shape as the abort test, so the two read as a pair. The meter end writes the frame in two parts from a background thread, as the ModBus CRC test already does with Pair.MeterPort: two bytes, a short pause, then the other three. I could instead write all five bytes at once before reading, but that would not prove that ReadBytes keeps waiting and joining pieces, which is the point.

For the example input, the meter sends 7 and 8, sleeps 50 ms, then sends 9, 10 and 11. Port.ReadBytes(5, 1000) should return exactly { 7, 8, 9, 10, 11 }. For comparison, the existing case of 7 and 8 with nothing after them against ReadBytes(5, 200) still throws "Frame abort (2 bytes)". The 50 ms gap sits well inside the 1000 ms timeout. That holds whether the timeout is counted over the whole frame or between bytes, which is probably the case given the "stops" wording, so the test does not depend on that detail. Assert.Equal on byte arrays checks both the length and the order, so a short array or a reordered one fails.

The header comment at the top lists what the file covers and names only the ReadBytes timeout. I will reword it to mention the joined frame as well, so it stays accurate. No other test changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the serial helpers over PtyPair: ModBus error handling, SerialPortEx opening, transfers
- * and fallback, and the ReadBytes timeout on a frame that stops short. Tests that need custom
+ * and fallback, and ReadBytes joining a frame that arrives in pieces and timing out on one that
+ * stops short. Tests that need custom
  * replies create the pair without a meter and read or write Pair.MeterPort themselves.
  */
 using System;
@@ -86,4 +87,22 @@
             Assert.Equal("Frame abort (2 bytes)", Assert.Throws<TimeoutException>(() => Port.ReadBytes(5, 200)).Message);
         }
     }
+
+    [Fact]
+    public void ReadBytesJoinsAFrameThatArrivesInPieces()
+    {
+        using (PtyPair Pair = new PtyPair(WithMeter: false))
+        using (SerialPort Port = Pair.OpenProgramEnd())
+        {
+            new Thread(() =>
+            {
+                // Two bytes now and the other three after a short pause, well inside the timeout,
+                // so ReadBytes has to keep reading and return all five in order.
+                Pair.MeterPort.Write(new byte[] { 7, 8 }, 0, 2);
+                Thread.Sleep(50);
+                Pair.MeterPort.Write(new byte[] { 9, 10, 11 }, 0, 3);
+            }).Start();
+            Assert.Equal(new byte[] { 7, 8, 9, 10, 11 }, Port.ReadBytes(5, 1000));
+        }
+    }
 }
